When a polyline curve is asked for its points within a parameter interval, it returns every vertex, so a trimmed edge is drawn or meshed along the whole polyline. The returned points should cover only the requested interval and begin and end exactly at its bounds, even in the middle of a segment. Asking a polyline for the point at a single parameter should also work instead of throwing.

The interval overload of GetPointsAdaptive takes pIntervalMin and pIntervalMax but never reads them. It copies Points into a new list and returns that, and its comment says as much. A caller that wants a piece of the polyline gets all of it, with no sign that the bounds were dropped. GetPoint, which could supply the position at a bound, only throws NotImplementedException.

A polyline has a natural parameter: the whole number i stands for vertex i, and values in between run linearly along the segment to the next vertex. I use that rule in GetPoint and build the interval overload on top of it. Filtering the stored vertices by index would be shorter, but it would lose the partial segments at both ends, and an interval inside one segment would come back empty. Tolerance and minimum edge length can stay unused, because straight segments need no subdivision. One assumption still has to be checked: the bounds are probably already in this vertex-index parameter. If a file carries a parameterization that rescales it, that mapping would have to be applied first, so I state the rule in a comment.

Take four vertices (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with the interval 0.5 to 2.25. Today the result is all four vertices. With the new logic it is (5,0,0), (10,0,0), (10,10,0) and (7.5,10,0): two interpolated ends with the untouched vertices 1 and 2 between them. The interval 0 to 3 still gives the same four vertices in the same order. The interval 1 to 2 gives just vertices 1 and 2, because the loop takes only vertices strictly between the bounds and so repeats neither end.

Bounds outside the polyline are clamped to the range from 0 to the last vertex index, so an oversized interval still yields the full list. Clamping before the cast to int also keeps a huge bound from overflowing the index. In GetPoint, a whole-number parameter returns the stored vertex directly, which means the last vertex never reaches for a neighbour after it. With fewer than two vertices there is nothing to cut, so the overload keeps returning a plain copy: an empty polyline gives an empty list and a single vertex appears once. GetPoint on an empty polyline throws IndexOutOfRangeException, since there is no point to return. I treat the bounds as ordered, as their names say, and do not add a reversed traversal.

A test should pin down the 0.5 to 2.25 case, the full interval, an interval inside one segment such as 0.25 to 0.75, which must give exactly two points, and bounds beyond both ends. It should also cover polylines with no vertices and with one, and check that GetPoint gives the stored vertex at whole parameters and the midpoint halfway between two.

@@ -94,7 +94,27 @@
 
         internal override PRCVector3d GetPoint(double pParam)
         {
-            throw new System.NotImplementedException("curvepolyline.getpoint");
+            // Parameter i is vertex i; values in between run linearly along the segment from
+            // vertex i to vertex i + 1.
+            double param = ClampParameter(pParam);
+            int index = (int)param;
+            double fraction = param - index;
+            if (fraction == 0)
+                return Points[index];
+
+            PRCVector3d from = Points[index];
+            PRCVector3d to = Points[index + 1];
+            PRCVector3d point = new PRCVector3d();
+            point.X = from.X + fraction * (to.X - from.X);
+            point.Y = from.Y + fraction * (to.Y - from.Y);
+            point.Z = from.Z + fraction * (to.Z - from.Z);
+            return point;
+        }
+
+        private double ClampParameter(double pParam)
+        {
+            // The valid range runs from 0 to the index of the last vertex.
+            return System.Math.Max(0, System.Math.Min(pParam, Points.Length - 1));
         }
 
         internal override APRCCurve GetDerivativeCurve()
@@ -112,8 +132,19 @@
 
         internal override List<PRCVector3d> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength, double pIntervalMin, double pIntervalMax)
         {
-            // The interval bounds are not used either, so the full vertex list comes back.
-            List<PRCVector3d> retval = new List<PRCVector3d>(Points);
+            // Fewer than two vertices form no segment that could be cut.
+            if (Points.Length < 2)
+                return new List<PRCVector3d>(Points);
+
+            // The result starts and ends at the clamped bounds and keeps the vertices strictly
+            // between them; tolerance and minimum edge length play no part.
+            double start = ClampParameter(pIntervalMin);
+            double end = ClampParameter(pIntervalMax);
+            List<PRCVector3d> retval = new List<PRCVector3d>();
+            retval.Add(GetPoint(start));
+            for (int i = (int)start + 1; i < end; i++)
+                retval.Add(Points[i]);
+            retval.Add(GetPoint(end));
             return retval;
         }
 
